The steward hub's two paged lists can show the same row on two pages and never show another. Columns for a term suggestion have no order at all unless the caller asks for a sort. Term suggestions have a default order, but it can still end in ties, as can any sort the caller picks.

Both lists need a complete, repeatable order before a page is cut. Columns should by default be grouped by parent report, then by path and name. The sort a caller asks for still comes first; one that orders nothing should give the default order. Totals stay as they are.

Both list methods end in a Sieve call that filters, sorts and then cuts a page. A page is a skip and a take, and that only means something when the database has one possible order for the rows. When the order is missing or leaves ties, the database may arrange the undecided rows differently for each request, and every page is a separate query.

GetColumnsForTermSuggestion is the plainer case. It builds its query and hands it straight to sieveProcessor.Apply. If the caller sends no sort, nothing in the method supplies one, and the query it receives ends in Distinct, which promises no order either. Page one and page two are then cut from sequences that merely tend to agree.

GetTermSuggestions is better off, but not safe. With an empty Sorts it orders by Counter descending and then by TermName. Two suggestions with the same term text and the same count still tie. Once the caller supplies a sort, the default is skipped completely, so sorting on Counter alone leaves every group of equal counts undecided.

Take three suggestions that each touch 3 columns: ids 11 (Margin), 12 (Churn) and 13 (Region), with a caller sort of Counter descending and a page size of 2, assuming Counter is sortable in the Sieve setup. Under the present lines the only sort key is 3 for all of them. Page one may return 11 and 12, and page two may return 12 again, so 13 never appears although the total says 3. With SuggestionId as the last key, page one is 11 and 12 and page two is 13, every time.

The columns list has a similar example without any sort. Suppose a term touches column 42 (Amount) and column 7 (Date) in a report named Orders, and column 15 (Amount) in a report named Sales, all with the same path. Today those three come back in whatever sequence the query plan yields. With the new default they come back as 42, 7, 15: Orders before Sales, and Amount before Date inside Orders.

The unique key has to go after the caller's sort, and that shapes the solution. I cannot put it on the query before Sieve runs, the way the present default is set, because a later OrderBy starts a new ordering and discards the earlier one. I also cannot add it after the present Apply call, because the page has already been cut by then. The work therefore has to be split: filter and sort first, complete the order, then page.

Sieve's Apply takes switches for filtering, sorting and pagination, so the split needs no new machinery. GetOrderedPage calls it once with pagination off, adds the final key, and calls it again with only pagination on. I considered appending the id to the Sorts text instead, but that works only if the id is registered as sortable, which would have to be checked elsewhere, and it would alter the request object that the caller owns.

The helper also has to know whether the caller's sort did anything. Testing Sorts for emptiness, as the present code does, is not quite the right question: a text holding only a comma is not empty yet probably yields no sort terms, and today it suppresses the default and leaves the list unordered. Calling ThenBy on a query without an ordering would fail, so guessing wrong here would turn a vague order into an exception.

A pattern match on IOrderedQueryable is not good enough for that check, because Entity Framework's query object implements the interface whether or not it is ordered. The static type of the query expression does tell the two apart: a query ending in OrderBy or ThenBy has the ordered type, while one ending in Where or Distinct does not. HasOrder looks at that type. It relies on the builders returning unordered queries whose last step is Where and Distinct respectively, so I record that expectation beside each of them.

If the caller's sort took hold, its result is kept and only the unique key is appended. If it did not, the default order is applied to the already filtered query. For suggestions the visible default is the same as before, Counter descending and then TermName, with the id deciding only what used to be undecided. Filtering before ordering instead of after it does not change which rows match.

For columns I choose ObjectName, then ObjectId, then ColumnPath, then ColumnName. The id directly after the name matters: two reports can share a name, and without it their columns would be interleaved. Path before name keeps nested columns of one parent together, and ColumnId closes the order. Null paths sort wherever the database puts them, but they do so consistently.

A caller may already sort by the key I append. Entity Framework should ignore a repeated ordering on the same expression, so this ought not to produce an order clause with the column twice, though it is worth one test against the real provider. The key's type is left generic in the helper, so it accepts a plain or nullable id without a cast inside the expression.

The query handlers pass the request itself as the Sieve model, and nothing in their calls has to change: both public signatures and return types stay. The count methods are left alone because an order has no bearing on a total. What a caller notices is the new default order of the columns, a settled sequence among ties, and the default order where a sort text orders nothing.

Tests should seed several suggestions with equal counts, request every page under a caller sort on the count, and assert that the pages joined together hold each id once, in id order within the tie. A second case should page the columns with no sort and pin the grouping by report, including two reports with one name. A third should confirm that a caller's descending sort still leads, and a fourth that a sort text of just a comma gives the default order.

@@ -2,12 +2,15 @@
  * Lists glossary term suggestions, and the report columns they refer to, as filtered and paged
  * pages with matching totals. The two private builders only compose Entity Framework queries. The
  * public methods then apply Sieve and run them, so each call issues its own database query. List
- * methods use the full Sieve pipeline, while the count methods apply filtering only, so totals
- * ignore paging. Candidate columns come from the columns query provider and are limited to columns
- * that have a report id.
+ * methods filter and sort through Sieve, complete the order with a unique key and only then cut
+ * the page, so a row cannot move between pages just because it ties with another. The count
+ * methods apply filtering only, so totals ignore paging. Candidate columns come from the columns
+ * query provider and are limited to columns that have a report id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Brivitro.Persistence.Features.Columns.Interfaces;
@@ -38,21 +41,17 @@
     public async Task<IList<SuggestionsGlossaryTerms>> GetTermSuggestionsByIds(IEnumerable<int> suggestionIds, CancellationToken cancellationToken = default) => 
         await customRepositoryContext.SuggestionsGlossaryTerms.Where(suggestion => suggestionIds.Contains(suggestion.SuggestionId)).ToListAsync(cancellationToken);
 
+    /// <summary>
+    /// Returns one page of pending suggestions. A caller-supplied sort replaces the default order,
+    /// and in both cases the suggestion id settles whatever ties are left.
+    /// </summary>
     public async Task<IEnumerable<TermSuggestionModel>> GetTermSuggestions(IEnumerable<int> reportingIds, SieveModel sieveModel, CancellationToken cancellationToken = default)
     {
         var query = await GetTermSuggestionsQuery(reportingIds, cancellationToken);
 
-        // A caller-supplied sort replaces this default. Otherwise suggestions touching more
-        // columns come first and ties are broken by term name, so a term with 5 columns precedes
-        // one with 2, and two terms with 3 columns appear alphabetically.
-        if (string.IsNullOrEmpty(sieveModel.Sorts))
-        {
-            query = query.OrderByDescending(sugestionModel => sugestionModel.Counter)
-                .ThenBy(sugestionModel => sugestionModel.TermName);
-        }
-
-        // Sieve applies filters, sorts and paging here, on top of any default ordering set above.
-        return await sieveProcessor.Apply(sieveModel, query).ToListAsync(cancellationToken);
+        var page = GetOrderedPage(query, sieveModel, OrderByMostColumns, suggestionModel => suggestionModel.SuggestionId);
+
+        return await page.ToListAsync(cancellationToken);
     }
 
     public async Task<int> GetTermSuggestionsCount(IEnumerable<int> reportingIds, SieveModel sieveModel, CancellationToken cancellationToken = default)
@@ -64,11 +63,18 @@
         return await sieveProcessor.ApplyFiltering(sieveModel, query).CountAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns one page of the columns a suggestion refers to. Without a caller-supplied sort the
+    /// columns are grouped by parent report, and in both cases the column id settles whatever ties
+    /// are left.
+    /// </summary>
     public async Task<IEnumerable<ColumnForTermSuggestionModel>> GetColumnsForTermSuggestion(int suggestionId, SieveModel sieveModel, CancellationToken cancellationToken = default)
     {
         var query = await GetColumnsByTermSuggestionQueryAsync(suggestionId, cancellationToken);
 
-        return await sieveProcessor.Apply(sieveModel, query).ToListAsync(cancellationToken);
+        var page = GetOrderedPage(query, sieveModel, OrderByParentReport, columnModel => columnModel.ColumnId);
+
+        return await page.ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -92,6 +98,37 @@
         return await sieveProcessor.ApplyFiltering(sieveModel, query).CountAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the Sieve steps separately so that a complete order is in place before the page is cut.
+    /// The default order is used only when the caller's sort left the query unordered. The unique
+    /// key always comes last, so rows that tie on every other key keep their position from one page
+    /// request to the next.
+    /// </summary>
+    private IQueryable<TModel> GetOrderedPage<TModel, TKey>(
+        IQueryable<TModel> query,
+        SieveModel sieveModel,
+        Func<IQueryable<TModel>, IOrderedQueryable<TModel>> applyDefaultOrder,
+        Expression<Func<TModel, TKey>> uniqueKey)
+    {
+        var sorted = sieveProcessor.Apply(sieveModel, query, applyPagination: false);
+
+        var ordered = HasOrder(sorted)
+            ? (IOrderedQueryable<TModel>)sorted
+            : applyDefaultOrder(sorted);
+
+        // Filters and sorts are part of the query by now. Sorting again would discard the unique
+        // key, so this second pass only cuts the page.
+        return sieveProcessor.Apply(sieveModel, ordered.ThenBy(uniqueKey), applyFiltering: false, applySorting: false);
+    }
+
+    /// <summary>
+    /// Entity Framework query objects implement IOrderedQueryable even when nothing orders them, so
+    /// the type of the expression is checked instead. It is the ordered type only when the last
+    /// operator is an ordering one.
+    /// </summary>
+    private static bool HasOrder<TModel>(IQueryable<TModel> query) =>
+        typeof(IOrderedQueryable<TModel>).IsAssignableFrom(query.Expression.Type);
+
     private async Task<IQueryable<TermSuggestionModel>> GetTermSuggestionsQuery(IEnumerable<int> reportingIds, CancellationToken cancellationToken)
     {
         // The base column query is restricted to columns whose ReportId is set and projected to
@@ -113,7 +150,8 @@
 
         // The group join pairs each pending suggestion with every detail and column sharing its
         // term. Counter counts distinct column ids, so details pointing at columns 7, 7 and 9 give
-        // 2. The final Where drops suggestions with no matching column.
+        // 2. The final Where drops suggestions with no matching column. The query is left unordered
+        // on purpose, because GetOrderedPage decides the order.
         return pendingSuggestions
             .GroupJoin(columnQueryWithParent, suggestion => suggestion.Term, suggestionDetailWithColumn => suggestionDetailWithColumn.SuggestionDetail.Term, (suggestion, suggestionDetailWithColumn) => new { Suggestion = suggestion, SuggestionDetailWithColumn = suggestionDetailWithColumn })
             .Select(res => new TermSuggestionModel
@@ -126,6 +164,16 @@
     }
 
     /// <summary>
+    /// Default order of the suggestions list. Suggestions touching more columns come first and ties
+    /// are broken by term name, so a term with 5 columns precedes one with 2, and two terms with 3
+    /// columns appear alphabetically.
+    /// </summary>
+    private static IOrderedQueryable<TermSuggestionModel> OrderByMostColumns(IQueryable<TermSuggestionModel> suggestions) =>
+        suggestions
+            .OrderByDescending(suggestionModel => suggestionModel.Counter)
+            .ThenBy(suggestionModel => suggestionModel.TermName);
+
+    /// <summary>
     /// The suggestion id is first resolved to its term, and then every detail row with that term is
     /// matched to its column and parent report. An unknown id yields an empty query.
     /// </summary>
@@ -141,7 +189,8 @@
 
         // Several detail rows can point at the same column, and the closing Distinct collapses the
         // resulting duplicate rows. In the projection, a null DataSourceId becomes 0, and the
-        // column filter text is its path, a dot and its display name.
+        // column filter text is its path, a dot and its display name. The query is left unordered
+        // on purpose, because GetOrderedPage decides the order.
         return query
             .Join(columnsWithParent, suggestionDetails => suggestionDetails.ColumnId, column => column.Column.Id, (suggestion, column) => column)
             .Select(result => new ColumnForTermSuggestionModel
@@ -173,4 +222,16 @@
             })
             .Distinct();
     }
+
+    /// <summary>
+    /// Default order of the columns list. Columns are grouped by parent report, and the report id
+    /// follows its name so that two reports sharing a name are not interleaved. Inside a report the
+    /// path comes before the name, which keeps columns nested under the same parent together.
+    /// </summary>
+    private static IOrderedQueryable<ColumnForTermSuggestionModel> OrderByParentReport(IQueryable<ColumnForTermSuggestionModel> columns) =>
+        columns
+            .OrderBy(columnModel => columnModel.ObjectName)
+            .ThenBy(columnModel => columnModel.ObjectId)
+            .ThenBy(columnModel => columnModel.ColumnPath)
+            .ThenBy(columnModel => columnModel.ColumnName);
 }
